The minifier window can only be driven with the mouse. Files get in only by dragging them onto the form, the title or the drop panel. Starting a run, clearing the list and closing an open menu all need a click. Keyboard users, and anyone who would rather browse for files than drag them from a file manager, have no way in.

Add keyboard shortcuts that reach these actions:
- Ctrl+O opens a file picker, and the chosen files take the same path as dropped ones.
- F5 runs.
- Ctrl+Shift+Delete clears the list.
- Escape closes whichever menu is open.

Each shortcut should work only when the matching mouse action is available.

Today every route into the form's work starts at the mouse. OnFileDropped, OnFilesDroppedOnTitle and OnFilesDroppedOnDropPanel all check for DataFormats.FileDrop and pass the array to ProcessFiles. OnRunButtonClick is the only path to StartProcessing. ClearResults is an event handler wired to a button. The slide menu opens and closes through OnMenuButtonClick, OnMenuAutoHide and ShowMenuIfHidden. Nothing in the form reacts to keys.

The clearest gap is getting files in. A user who cannot or does not want to drag has no other way to fill the list. So I want a file picker whose result goes into ProcessFiles exactly as a drop does. Once a picker exists, it needs a key to open it. The other main actions, run, clear and close menu, should then have keys as well, so the form can be used end to end from the keyboard.

For catching keys, I choose an override of ProcessCmdKey over KeyPreview plus a KeyDown handler. ProcessCmdKey runs for the whole form before the focused child gets the key, whether that child is inputTextBox, fileGrid or a button. It also lets me return true to consume a shortcut, which stops the key reaching the text box. KeyDown with KeyPreview would need SuppressKeyPress handling and an extra line in the constructor. Switching on keyData also compares the complete modifier set exactly. Ctrl+O is Keys.Control | Keys.O. Ctrl+Shift+O has the Shift bit set as well, so it does not match and falls through to base.ProcessCmdKey unchanged.

I keep the key choices in private constants next to the existing WM_NCLBUTTONDOWN and HT_CAPTION constants: F5 to run, Ctrl+O to open, Ctrl+Shift+Delete to clear, Escape to close a menu. Because they are compile-time constants of type Keys, they can serve directly as case labels. Making them private keeps them off the public surface, unlike the two public Win32 constants. I avoid plain Ctrl+Delete for clearing, because in text controls that combination commonly means delete the next word. Clearing a result list is destructive enough to deserve a combination that is hard to hit by accident. Ordinary text boxes do not use F5 or Ctrl+O, so taking those keys costs the editors nothing.

For running, I do not call StartProcessing myself. I call OnRunButtonClick(runButton, EventArgs.Empty), so F5 behaves exactly like the click. While runButton.ToggleSecondaryImage is set, that handler only assigns isBusy. If slideMenu.IsMenuShown, it closes the menu with HideMenu2(StartProcessing). Otherwise it calls StartProcessing directly. Reusing the handler keeps all three branches in one place, and F5 cannot drift from the button. The guard is runButton.Visible && runButton.Enabled, meaning F5 acts only when a click could. The constructor sets runButton.Visible from an embedded flag and StartIntroAnimation only reveals it later through the storyboard. ApplyInitialControlState and ClearResults both reset Enabled from a flag. So before the intro finishes, or while the list is reset, F5 does nothing and returns to the base handler. If the guard fails, the case breaks and the key goes on to base.ProcessCmdKey instead of being swallowed.

Clearing follows the same pattern. ClearResults(clearListButton, EventArgs.Empty) runs only while clearListButton is visible and enabled. ClearResults already resets the table, droppedFiles, isBusy, both buttons, the pie graph, the message, the status text and the drop panel, so the shortcut gets the full reset without repeating any of it. I add a sentence to the comment at the top of ClearResults saying the shortcut reaches it under those conditions. The rest of that comment stays as it is.

Escape needs a small helper because two different things can be open. One is menuPanel, which fills contentPanel and which the constructor hides through its CloseMenu handler by setting Visible to false. The other is the slide menu, tracked by slideMenu.VisibleMenu and closed with HideMenu2, as OnMenuAutoHide does. The helper closes menuPanel first if it is visible, since it covers the content. Otherwise it hides the slide menu if that is shown. It returns whether it closed anything. Only a true result consumes Escape. If nothing was open, Escape still reaches the focused control, so a text box or the grid keeps whatever default Escape handling it has. A second Escape after both menus are closed is therefore a no-op for the form, just as calling OnMenuAutoHide twice is.

The picker uses OpenFileDialog from System.Windows.Forms, which the file already imports, inside a using block so it is disposed, as the CreateGraphics block in the constructor is. Multiselect is on because the drop handlers accept many paths at once. CheckFileExists is on so a typed name that does not exist never reaches ProcessFiles. The dialog opens with this as owner so it is modal to the form. Only DialogResult.OK with a non-empty FileNames array calls ProcessFiles. Cancelling leaves the list untouched. I deliberately set no file-type filter. The drop handlers hand ProcessFiles whatever paths arrive, so any narrowing of types belongs there, not in the dialog. The drop handlers also do not check isBusy before calling ProcessFiles, and I keep the picker consistent with them rather than inventing a new rule. That does leave one difference. A drop can include folders, but the dialog only returns files, so a user who wants a whole folder still has to drag it.

Two worked examples. First, suppose the intro has finished, runButton is visible and enabled, the slide menu is open, and focus is in inputTextBox. Under the present lines, pressing F5 does nothing at the form level and the key goes to the text box. Under the new lines, keyData equals Keys.F5 and the guard passes. OnRunButtonClick sees IsMenuShown and calls HideMenu2(StartProcessing), and ProcessCmdKey returns true, so the text box never sees F5. Second, suppose no menu is open and the user presses Escape in the grid. Today the grid handles Escape itself. Afterwards, CloseOpenMenu finds menuPanel hidden and slideMenu.VisibleMenu false and returns false. The code then calls base.ProcessCmdKey, and the grid still receives Escape.

Some comments have to change so they stay true. The header comment says files dropped on the form, the title or the drop panel go to ProcessFiles, and that the run button calls StartProcessing. I extend it to cover the Ctrl+O picker, F5, Escape and Ctrl+Shift+Delete, and to state that each works only while its mouse action is available. The summary on OnRunButtonClick gains a line saying F5 reaches it under the visible-and-enabled condition. The comment in OnFileDropped about the three drop handlers sharing one array stays correct, because the picker is not a drop handler. The description of the drop routes in the header now includes it.

Nothing callers rely on changes. The constructor, FrameColor, the fields the partial-class helpers touch, such as runButton, clearListButton, dropPanel, slideMenu and syncRoot, and the event handlers all keep their names and behaviour. The startup code still makes the footer and buttons visible through the same fields. Program still constructs the form with no arguments, and the test helper does the same. No stored setting or Config field is read or written by the new code.

A test should pin these things. F5 does nothing while runButton is disabled or still hidden by the intro, and the key is not consumed. Ctrl+Shift+Delete empties resultTable only when clearListButton is enabled. Escape with menuPanel visible hides menuPanel and leaves the slide menu state alone. Escape with nothing open returns the base result. Ctrl+Shift+O is not treated as Ctrl+O. The dialog itself is hard to drive in a unit test. Keeping the path after the dialog to a single ProcessFiles call means the drop tests already cover what happens to the files.

@@ -1,7 +1,9 @@
 /*
- * This form is a minifier front end. Files dropped on the form, the title or the drop panel go to
- * ProcessFiles. The run button calls StartProcessing, either at once or after the slide menu
- * closes, and switching tabs or changing menu options runs MinifyInput again. The constructor
+ * This form is a minifier front end. Files dropped on the form, the title or the drop panel, or
+ * chosen in the file dialog that Ctrl+O opens, go to ProcessFiles. The run button or F5 calls
+ * StartProcessing, either at once or after the slide menu closes, and switching tabs or changing
+ * menu options runs MinifyInput again. Escape closes an open menu and Ctrl+Shift+Delete clears
+ * the list, each only while the matching mouse action is available. The constructor
  * loads Config first, then builds the MenuPanel, scales fonts and menu rows by screen DPI, and
  * applies a frame color through FrameColor, which recolors the palette, grid selection and labels.
  * ApplyInitialControlState restores saved bounds, and StartIntroAnimation plays a storyboard that
@@ -38,6 +40,15 @@
 		/// </summary>
 		public const int WM_NCLBUTTONDOWN = 0xA1;
 		public const int HT_CAPTION = 0x2;
+
+		/// <summary>
+		/// Keyboard shortcuts handled by ProcessCmdKey. Each one does only what the matching mouse
+		/// action does, and only while that action is available. Modifiers must match exactly.
+		/// </summary>
+		private const Keys RunShortcut = Keys.F5;
+		private const Keys OpenFilesShortcut = Keys.Control | Keys.O;
+		private const Keys ClearListShortcut = Keys.Control | Keys.Shift | Keys.Delete;
+		private const Keys CloseMenuShortcut = Keys.Escape;
 
 		private MenuPanel menuPanel;
 
@@ -415,7 +426,8 @@
 		/// <summary>
 		/// While runButton shows its alternate image, this only updates isBusy.
 		/// Otherwise an open menu is closed first, with StartProcessing as the callback. Processing
-		/// starts directly only when the menu is already closed.
+		/// starts directly only when the menu is already closed. F5 reaches this handler too,
+		/// through ProcessCmdKey, but only while runButton is visible and enabled.
 		/// </summary>
 		private void OnRunButtonClick(object sender, EventArgs e)
 		{
@@ -436,6 +448,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the form's main mouse actions a keyboard route. Keys that are not shortcuts, or
+		/// shortcuts whose action is not available at the moment, go on to the focused control.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case RunShortcut:
+					// Same conditions a click needs: the button must be shown and enabled.
+					if (runButton.Visible && runButton.Enabled)
+					{
+						OnRunButtonClick(runButton, EventArgs.Empty);
+						return true;
+					}
+					break;
+				case OpenFilesShortcut:
+					OpenFilesFromDialog();
+					return true;
+				case ClearListShortcut:
+					if (clearListButton.Visible && clearListButton.Enabled)
+					{
+						ClearResults(clearListButton, EventArgs.Empty);
+						return true;
+					}
+					break;
+				case CloseMenuShortcut:
+					if (CloseOpenMenu())
+					{
+						return true;
+					}
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void OnFileDropped(object sender, DragEventArgs e)
 		{
 			// Only file-drop data is handled, and any other dropped format is ignored. This
@@ -453,10 +501,30 @@
 			e.Effect = DragDropEffects.Copy;
 		}
 
+		/// <summary>
+		/// Lets files be chosen with the keyboard instead of dragged in. The chosen paths take the
+		/// same route as a drop, so ProcessFiles sees no difference between the two.
+		/// </summary>
+		private void OpenFilesFromDialog()
+		{
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Multiselect = true;
+				dialog.CheckFileExists = true;
+				// Cancelling leaves the current list as it is.
+				if (dialog.ShowDialog(this) == DialogResult.OK && dialog.FileNames.Length > 0)
+				{
+					ProcessFiles(dialog.FileNames);
+				}
+			}
+		}
+
 		private void ClearResults(object sender, EventArgs e)
 		{
 			// Resets the table, the dropped-file list, isBusy, both buttons, the pie graph, the
 			// message, the status text and the drop panel, so a new batch starts empty.
+			// Ctrl+Shift+Delete also reaches this, but only while clearListButton is visible and
+			// enabled.
 			resultTable.Rows.Clear();
 			droppedFiles.Clear();
 			isBusy = EmbeddedArrays.GetInt(1) != 0;
@@ -551,6 +619,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes whichever menu is open, the menu panel first because it covers the content.
+		/// Returns false when neither is open, so Escape still reaches the focused control.
+		/// </summary>
+		private bool CloseOpenMenu()
+		{
+			if (menuPanel.Visible)
+			{
+				// Same effect as the menu panel's own CloseMenu handler.
+				menuPanel.Visible = false;
+				return true;
+			}
+			if (slideMenu.VisibleMenu)
+			{
+				slideMenu.HideMenu2();
+				return true;
+			}
+			return false;
+		}
+
 		private void OnFilesDroppedOnDropPanel(object sender, DragEventArgs e)
 		{
 			if (e.Data.GetDataPresent(DataFormats.FileDrop))
